When the leaderboard is told that scores are loading, it clears the old rows and shows the loading text. Nothing ever ends that state except a further message. If the scores request dies without an answer, the player is left looking at a loading message over an empty list for as long as the panel stays open.

Loading should have a time limit, adjustable in the inspector and 15 seconds by default, after which the panel shows its no-scores text instead. Setting it to zero should keep today's unlimited wait. Scores that arrive late must still display properly, without the no-scores text over them.

The LOADING branch turns the loading text on, turns the no-scores text off, passes null to SetData and calls ClearItems. After that the branch breaks and the handler is done. The panel is now empty apart from the loading text, and only another status message can change that text. The mediator trusts that whoever sent LOADING will always follow up, and a request that is lost quietly breaks that trust.

The mediator is the right place for the limit. It already translates statuses into panel states, and it knows when loading begins and when something else supersedes it. Asking the sender to guarantee a final status would be sound too, but it would have to hold for every failure path of every score source, and the panel would still be exposed to the one that is forgotten. There is also already a Coroutine field called m_loadingCoroutine here, which is a natural handle for a running wait, so I use it rather than introduce a second one.

For the fallback I reuse the no-scores text instead of inventing an error state. The panel already offers SetNoScoresTextState, and with the rows cleared the statement is close enough to what the player sees. I leave the login button alone when the time runs out, because silence from the score source says nothing about whether the player is logged in. I also send no message at that point: the limit concerns what is displayed, and an automatic retry would be a separate decision.

Take LOADING for some tab followed by nothing at all. Under the present lines the loading text is true and the no-scores text is false, and after 15 seconds, or 60, they are still true and false. Under the new lines the pair is the same until 15 seconds have passed, then flips to false and true. With the limit set to 0 no wait starts, and the pair stays true and false just as it does now.

Every status message has to end the previous wait before the switch runs. If COMPLETE arrives after 3 seconds and the old wait carried on, the no-scores text would appear at second 15 on top of a good list. If the player moves to another tab and a second LOADING arrives at second 10, that tab deserves a full 15 seconds, not the 5 that remain. Stopping before the switch and starting only in the LOADING branch covers both. It also means a status outside the four handled ones ends the wait while leaving the indicators as they are, so the comment that describes that case has to say so.

The data message needs care as well, since it does not pass through the status handler. Once data has come in, claiming that there are no scores would be wrong, so data ends the wait. The loading text stays the business of the status messages, as the comment in that handler already says. If data arrives and COMPLETE never does, the loading text therefore remains next to the rows, exactly as it does today, and I accept that because the player at least has the scores.

Late data is the less obvious case. Suppose LOADING is followed by silence until second 15, the no-scores text appears, and the data arrives at second 18. A COMPLETE status would clear the text, but the data message alone would not. I keep a flag that records that the no-scores text came from the time limit, and the data handler clears the text only when that flag is set. A no-scores text put up by UNINITIALISED is not touched by data, because the status message has already reset the flag.

Hiding the panel should drop the wait too, since there is no point in changing a panel nobody is looking at, and a wait left over from an earlier opening must not fire into a later one. HidePanel is the single method that deactivates the panel, so the stop goes there.

Two details concern Unity itself. The wait uses real time, because a game that pauses by setting the time scale to zero would otherwise freeze the limit. StartCoroutine also fails with an error on an inactive object, so I check activeInHierarchy first; in that case loading simply has no limit, as now. Scenes saved before the new serialized field exists pick up its initial value of 15, and the scene setup that assigns m_leaderboardPanel by name is unaffected because that field keeps its name.

A play-mode test with a short limit should pin down several sequences: LOADING then silence ends with no-scores on and loading off; LOADING then COMPLETE leaves both off after the limit has passed; a second LOADING restarts the full wait; data after the limit clears the no-scores text; hiding before the limit leaves the texts untouched; and a limit of zero never changes them.

@@ -2,9 +2,11 @@
  * Shows the leaderboard panel, sets its loading, no-scores and login-button states from status
  * messages, fills it from data messages, and sends tab and login presses back out as messages. Any
  * status message activates the panel and selects the given tab before the state switch runs.
+ * Loading that gets no answer within a set time falls back to the no-scores text.
  */
 using PriraRen.Skeleton.Scores;
 using System;
+using System.Collections;
 using Facebook.Unity;
 using UnityEngine;
 
@@ -14,7 +16,13 @@
     private LeaderboardPanel m_leaderboardPanel;
     private MessageService m_messageService;
 
+    // Seconds the loading text may stay up without an answer. Zero or less means no limit.
+    [SerializeField]
+    private float m_loadingTimeout = 15f;
+
     private Coroutine m_loadingCoroutine;
+    // True while the no-scores text is up because loading ran out of time.
+    private bool m_loadingTimedOut;
 
     private void Awake()
     {
@@ -57,6 +65,9 @@
         m_leaderboardPanel.gameObject.SetActive(true);
         SetActiveTab(tab);
 
+        // Any new status supersedes the wait begun by an earlier LOADING.
+        StopLoadingTimeout();
+
         switch (status)
         {
             // LOADING clears both the data and the listed items, so the previous tab's scores are
@@ -67,6 +78,7 @@
                 m_leaderboardPanel.SetNoScoresTextState(false);
                 m_leaderboardPanel.SetData(null);
                 m_leaderboardPanel.ClearItems();
+                StartLoadingTimeout();
                 break;
             // UNINITIALISED offers the login button along with the no-scores text and leaves the
             // current data untouched.
@@ -77,7 +89,7 @@
                 break;
             // COMPLETE and UNAVAILABLE set the same state, with all three indicators off. The rows
             // shown come from SHOW_LEADERBOARD_DATA. A status outside these four only activates
-            // the panel and sets the tab.
+            // the panel, sets the tab and ends the loading wait.
             case LeaderboardStatusEnum.COMPLETE:
                 m_leaderboardPanel.SetFacebookButton(false);
                 m_leaderboardPanel.SetNoScoresTextState(false);
@@ -97,6 +109,14 @@
         // loading text is left to the status messages.
         LeaderboardData leaderboardData = (LeaderboardData)a_data[0];
         m_leaderboardPanel.SetData(leaderboardData);
+
+        // Data that arrives after the time limit takes back the no-scores text the limit put up.
+        // A no-scores text set by a status message is left alone.
+        if (m_loadingTimedOut)
+        {
+            m_leaderboardPanel.SetNoScoresTextState(false);
+        }
+        StopLoadingTimeout();
     }
 
     private void SetActiveTab(LeaderboardTabs a_leaderboardTab)
@@ -111,7 +131,40 @@
 
     private void HidePanel()
     {
+        StopLoadingTimeout();
         m_leaderboardPanel.gameObject.SetActive(false);
+    }
+
+    private void StartLoadingTimeout()
+    {
+        // Unity refuses to start a coroutine on an inactive object; loading then has no limit.
+        if (m_loadingTimeout <= 0f || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        m_loadingCoroutine = StartCoroutine(LoadingTimeout());
+    }
+
+    private void StopLoadingTimeout()
+    {
+        if (m_loadingCoroutine != null)
+        {
+            StopCoroutine(m_loadingCoroutine);
+            m_loadingCoroutine = null;
+        }
+        m_loadingTimedOut = false;
+    }
+
+    private IEnumerator LoadingTimeout()
+    {
+        // Real time, so that a paused time scale does not hold the limit back.
+        yield return new WaitForSecondsRealtime(m_loadingTimeout);
+
+        m_loadingCoroutine = null;
+        m_loadingTimedOut = true;
+        m_leaderboardPanel.SetLoadingTextState(false);
+        m_leaderboardPanel.SetNoScoresTextState(true);
     }
 
     private void TabPressedHandler(LeaderboardTabs a_leaderboardTabs)
